The weapon trail only gives back the raw samples it stores, roughly one per frame. On a fast swing, or when the frame rate drops, neighbouring samples are far apart. The ribbon built from them then shows visible corners instead of a smooth arc. I want the trail to also offer a smoothed reading, `GetSmoothedPoints`, ordered newest to oldest like `GetPoints`, with curved in-between points that keep the stored samples, their fade and their count predictable. The existing `GetPoints` output, ageing and slash detection must not change.

Today `EntityWeaponTrail` keeps up to `MaxTrailPoints` tip and base samples in a ring buffer. `AddPoint` writes a sample once `_timeSinceLastPoint` reaches `PointInterval`, then resets the timer to zero, so at most one sample is added per call. `Update` ages samples by `deltaTime` and drops them from the tail once `Age` reaches `MaxAge`. `GetPoints` yields the live samples newest first. The renderer loops over `trail.GetPoints()` and builds the ribbon straight from those samples, so the ribbon is a polyline whose corners are exactly the stored samples.

That is the weakness. `TrailLifetime` is 0.15 s and a sample comes at most once per `AddPoint` call. At a steady 60 fps that gives nine or ten samples and the ribbon looks fine. At 30 fps each step is about 0.033 s, so only four or five samples are alive at once. During a wide swing the tip covers a large angle between two of them. The ribbon then turns into a few straight strips meeting at sharp corners, which is most visible exactly when the effect is supposed to look fastest. Sampling more often would not help: samples only arrive once per frame, and the sample count is not the real limit.

What is missing is a curve through the samples. Catmull-Rom splines fit this well. The curve passes through every control point, so the stored tips and bases stay exactly where the game put them. Each piece depends only on four neighbours, so it is cheap and local. MonoGame already provides `Vector3.CatmullRom`, and `MathHelper.Lerp` covers the scalar fields, both from the namespace the file imports. No new dependency is needed.

I want the smoothing to live in the trail class, not in the renderer. The trail owns the ring buffer and its newest-to-oldest ordering. Any other reader of the trail should get the same curve without copying the index arithmetic. `GetPoints` must keep returning the raw samples, because slash-related code and any other consumer may rely on real positions and on `Count`. So the smoothed reading sits next to `GetPoints` as its own method, with its own count, `SmoothedCount`, for callers that size vertex arrays up front.

The interpolation of one sample is a job for `WeaponTrailPoint` itself, so the struct gets a static `CatmullRom` that builds a point from four neighbours and an amount between 0 and 1. Tip and base positions go through `Vector3.CatmullRom` separately, so the blade edge and the blade root each get their own smooth path. `Age` and `MaxAge` are interpolated linearly between the two inner points only. Age is a time value and should not overshoot the way a spline can. With linear age, the `Alpha` property of an inserted point lies between the alphas of its two neighbours, so the fade along the ribbon stays monotonic.

The ends need care. The newest segment has no sample newer than the head, and the oldest has nothing older. Clamping by repeating the end sample would flatten the tangent and make the curve stall at the ends. Instead, the struct gets a `Reflect` helper that mirrors the inner neighbour through the end sample: twice the pivot minus the other point, keeping the pivot's age. With a mirrored control point the curve leaves the end along the straight line of the last segment. With only two samples, both control points are mirrored, all four lie on a line at equal spacing, and Catmull-Rom collapses to a straight interpolation. So two samples need no special branch. Fewer than two samples are simply returned as they are.

The count of the smoothed output follows directly. Each of the `_count - 1` segments yields its newer sample plus `SmoothSubdivisions` inserted points, and the oldest sample comes once at the end. That gives `(_count - 1) * (SmoothSubdivisions + 1) + 1` when `_count` is at least 2, and `_count` otherwise. I use 4 subdivisions. A full buffer of 16 samples then gives 15 × 5 + 1 = 76 points, which is still small for a ribbon. `SmoothedCount` uses the same formula, so it always matches what the enumerator yields.

The new method needs the newest-to-oldest slot mapping several times. The expression `(_head - 1 - i + MaxTrailPoints) % MaxTrailPoints` is already written out in `Update` and in `GetPoints`. The oldest slot, `(_head - _count + MaxTrailPoints) % MaxTrailPoints`, appears in `AddPoint` and in the tail removal in `Update`. That form is the same mapping at rank `_count - 1`, since `_head - 1 - (_count - 1)` equals `_head - _count`. I fold all of these into one private `SlotFromNewest(int)`, so the raw and smoothed readings cannot drift apart. For ranks 0 to 15, `_head - 1 - i` is at least -16, so adding `MaxTrailPoints` keeps the operand non-negative, as before. Behaviour in `AddPoint` and `Update` stays the same; only the expression changes.

A worked example, with tips only for clarity. Take three samples, newest first, at (0,0,0), (1,0,0) and (1,1,0), a sharp right angle. `GetPoints` yields those three, and the ribbon has a hard corner at (1,0,0). With the new method, the first segment uses the mirrored control point (-1,0,0), then (0,0,0), (1,0,0), and (1,1,0) as the outer neighbour. Working the Catmull-Rom polynomial at amount 0.5 gives 0.5 × ((2,0,0)·0.5 + (1,-1,0)·0.25 + (-1,1,0)·0.125), which is (0.5625, -0.0625, 0). The midpoint already bends away from the straight chord, on the side opposite the coming turn, and the corner at (1,0,0) is approached along a curve. The output has 2 × 5 + 1 = 11 points. Entries 0, 5 and 10 are the original samples.

For the fade, suppose the two newest samples have ages 0 and 0.033 with `MaxAge` 0.15. The inserted point at amount 0.5 gets age 0.0165, so its `Alpha` is 1 − 0.0165/0.15 = 0.89. That is between 1.0 and 0.78 for its neighbours. Every sample shares `TrailLifetime` as `MaxAge`, so interpolating `MaxAge` is a no-op in practice. It is still interpolated rather than copied from one side, so the struct method stays correct for any input.

Some things stay exactly as they are: `GetPoints`, `Count`, the ageing and expiry logic, and the slash trigger that compares against the oldest retained sample. Like `GetPoints`, the new enumerator is lazy and reads the buffer while it runs, so a caller must not call `AddPoint` or `Update` between steps of one loop. That is already true of the existing reader. I also extend the header comment at the top of the file, which names the read order, so it mentions the smoothed reading.

A test should pin down several things. With zero and one sample the smoothed output equals `GetPoints`. With n ≥ 2 samples it has `SmoothedCount` entries, and every `(SmoothSubdivisions + 1)`-th entry equals the matching raw sample. Two samples give evenly spaced collinear points. The right-angle example gives the midpoint (0.5625, -0.0625, 0). Inserted ages lie between their neighbours. A wrapped buffer, after more than 16 `AddPoint` calls, still yields newest first.

@@ -6,7 +6,9 @@
  * to a weapon category, a quality to a color, and a category to a slash type. EntityWeaponTrail
  * stores tip and base samples in a fixed ring buffer, ages and drops them, and starts a slash the
  * first time the tip moves far enough. The expected order is StartTrail, then AddPoint and Update
- * each frame, then GetPoints to read samples from newest to oldest.
+ * each frame, then GetPoints to read samples from newest to oldest. GetSmoothedPoints reads the
+ * same samples in the same order but inserts Catmull-Rom points between neighbours, so a fast
+ * swing or a low frame rate does not leave a ribbon with hard corners.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -336,6 +338,37 @@
     /// 0.075 with MaxAge 0.15 gives 0.5.
     /// </summary>
     public float Alpha => Math.Max(0, 1f - (Age / MaxAge));
+
+    /// <summary>
+    /// Builds a point between p1 (amount 0) and p2 (amount 1) on a Catmull-Rom curve, with p0 and
+    /// p3 as the outer control points. Tip and base follow their own curves. Age and MaxAge are
+    /// interpolated linearly between p1 and p2 only, so Alpha never overshoots its neighbours.
+    /// </summary>
+    public static WeaponTrailPoint CatmullRom(WeaponTrailPoint p0, WeaponTrailPoint p1, WeaponTrailPoint p2, WeaponTrailPoint p3, float amount)
+    {
+        return new WeaponTrailPoint
+        {
+            TipPosition = Vector3.CatmullRom(p0.TipPosition, p1.TipPosition, p2.TipPosition, p3.TipPosition, amount),
+            BasePosition = Vector3.CatmullRom(p0.BasePosition, p1.BasePosition, p2.BasePosition, p3.BasePosition, amount),
+            Age = MathHelper.Lerp(p1.Age, p2.Age, amount),
+            MaxAge = MathHelper.Lerp(p1.MaxAge, p2.MaxAge, amount)
+        };
+    }
+
+    /// <summary>
+    /// Mirrors other through pivot (2 × pivot - other) for tip and base, keeping the age of pivot.
+    /// Used as the missing outer control point at either end of the trail.
+    /// </summary>
+    public static WeaponTrailPoint Reflect(WeaponTrailPoint pivot, WeaponTrailPoint other)
+    {
+        return new WeaponTrailPoint
+        {
+            TipPosition = pivot.TipPosition * 2f - other.TipPosition,
+            BasePosition = pivot.BasePosition * 2f - other.BasePosition,
+            Age = pivot.Age,
+            MaxAge = pivot.MaxAge
+        };
+    }
 }
 
 /// <summary>
@@ -365,6 +398,11 @@
     /// buffer is seldom full.
     /// </summary>
     public const float TrailLifetime = 0.15f;         // 轨迹点存活时间
+    /// <summary>
+    /// Number of interpolated points GetSmoothedPoints inserts between each pair of stored
+    /// samples. A full buffer of 16 samples gives 15 × 5 + 1 = 76 smoothed points.
+    /// </summary>
+    public const int SmoothSubdivisions = 4;          // 平滑插值细分数
     
     // 方案B: 斩击效果
     private float _slashProgress;              // 当前斩击进度 (0=刚开始, 1=完成)
@@ -376,6 +414,11 @@
 
     public bool IsActive => _isActive;
     public int Count => _count;
+    /// <summary>
+    /// Number of points GetSmoothedPoints returns for the current samples. Below 2 samples
+    /// nothing is inserted, so it equals Count.
+    /// </summary>
+    public int SmoothedCount => _count < 2 ? _count : (_count - 1) * (SmoothSubdivisions + 1) + 1;
     
     // 武器属性
     public uint WeaponItemId { get; private set; }
@@ -488,7 +531,7 @@
         {
             // With _head as the next write slot, this index is the oldest sample still stored, so
             // the movement is measured across the whole retained trail.
-            int prevIdx = (_head - _count + MaxTrailPoints) % MaxTrailPoints;
+            int prevIdx = SlotFromNewest(_count - 1);
             var prevPoint = _trailPoints[prevIdx];
             
             // 计算刀尖移动距离
@@ -527,14 +570,13 @@
         {
             // This walks from newest to oldest, matching GetPoints. Only slots counted in _count
             // age.
-            int idx = (_head - 1 - i + MaxTrailPoints) % MaxTrailPoints;
-            _trailPoints[idx].Age += deltaTime;
+            _trailPoints[SlotFromNewest(i)].Age += deltaTime;
         }
 
         // 清除生命周期结束的点（从队尾）
         while (_count > 0)
         {
-            int tailIdx = (_head - _count + MaxTrailPoints) % MaxTrailPoints;
+            int tailIdx = SlotFromNewest(_count - 1);
             // Every sample has the same MaxAge and the tail is the oldest, so expired samples are
             // always at the tail. The loop stops at the first one still alive.
             if (_trailPoints[tailIdx].Age >= _trailPoints[tailIdx].MaxAge)
@@ -566,10 +608,53 @@
         {
             // The order is newest first, so index 0 is the latest tip and base sample. The values
             // are copies of the structs, and changing them does not affect the buffer.
-            int idx = (_head - 1 - i + MaxTrailPoints) % MaxTrailPoints;
-            yield return _trailPoints[idx];
+            yield return _trailPoints[SlotFromNewest(i)];
         }
     }
+
+    /// <summary>
+    /// 获取平滑后的轨迹点（从新到旧）
+    /// Returns the stored samples newest first, like GetPoints, with SmoothSubdivisions
+    /// Catmull-Rom points inserted between each pair of neighbours. Stored samples come out
+    /// unchanged, so the first and last points match GetPoints. Fewer than 2 samples are returned
+    /// as they are. The number of points returned equals SmoothedCount.
+    /// </summary>
+    public IEnumerable<WeaponTrailPoint> GetSmoothedPoints()
+    {
+        if (_count < 2)
+        {
+            for (int i = 0; i < _count; i++)
+                yield return _trailPoints[SlotFromNewest(i)];
+            yield break;
+        }
+
+        for (int i = 0; i < _count - 1; i++)
+        {
+            var p1 = _trailPoints[SlotFromNewest(i)];
+            var p2 = _trailPoints[SlotFromNewest(i + 1)];
+            // The newest and oldest segments have no outer neighbour, so one is mirrored through
+            // the end sample. The curve then leaves the end along the line of the last segment.
+            var p0 = i > 0 ? _trailPoints[SlotFromNewest(i - 1)] : WeaponTrailPoint.Reflect(p1, p2);
+            var p3 = i + 2 < _count ? _trailPoints[SlotFromNewest(i + 2)] : WeaponTrailPoint.Reflect(p2, p1);
+
+            yield return p1;
+            for (int s = 1; s <= SmoothSubdivisions; s++)
+            {
+                float amount = (float)s / (SmoothSubdivisions + 1);
+                yield return WeaponTrailPoint.CatmullRom(p0, p1, p2, p3, amount);
+            }
+        }
+
+        yield return _trailPoints[SlotFromNewest(_count - 1)];
+    }
+
+    /// <summary>
+    /// Maps an age rank (0 = newest, _count - 1 = oldest) to its slot in the ring buffer.
+    /// </summary>
+    private int SlotFromNewest(int newestIndex)
+    {
+        return (_head - 1 - newestIndex + MaxTrailPoints) % MaxTrailPoints;
+    }
 }
 
 #endregion
